The shared table of tiles can be changed from outside. Tile.Tiles hands out the very array that every named tile such as Floor or Wall_Down reads from. Any caller that stores into an element, or sets Type on one, quietly changes what those named tiles return for the rest of the program. Comparisons such as `tile == Tile.DoubleCorner_DownLeft` would then match the wrong tile, and level saving and loading would go wrong. Callers should still be able to list every tile by index, but nothing they do to that list should alter the real table.

The named tiles are static properties. Each one returns an element of the static `Tiles` array at a fixed index, so `Floor` reads `Tiles[1]` and `Wall_Down` reads `Tiles[14]`. The array itself is exposed as `public static Tile[] Tiles { get; private set; }`. The private setter only stops callers from replacing the array reference. It does nothing to stop them changing its contents. A caller gets the same array object that the named getters read.

Because `Tile` is a struct with a public `Type` setter, there are two ways to corrupt that array from outside. The first is a plain element store, for example `Tile.Tiles[1] = Tile.Empty`. The second is a member assignment through the array element, `Tile.Tiles[14].Type = 15`. C# allows that second form because an array element is a variable, not a copied return value. It is the one place where a struct's mutable setter reaches shared state. The same assignment through a named property, `Tile.Wall_Down.Type = 15`, does not compile, because a property returns a copy. So the array is the only way in.

Take the first example under the present lines. After `Tile.Tiles[1] = Tile.Empty`, `Tile.Floor` returns a Tile whose `Type` is 0. `Tile.Floor == Tile.Empty` becomes true, since `operator==` compares only `Type`. In the second example, after `Tile.Tiles[14].Type = 15`, `Tile.Wall_Down` and `Tile.Wall_Up` both carry type 15 and compare equal. The save code in the program tests a tile against a chain of named tiles such as `Tile.DoubleCorner_DownLeft` and `Tile.ConcaveCorner_UpLeft`, and the load code returns named tiles such as `Tile.DoubleWall_Horizontal`. With a corrupted table, the writer would pick the wrong code and the reader would hand back tiles whose numbers no longer match their names. The comment on the named getters stresses that these indices are the numbers stored in `HistoryState`, so their meaning must not drift.

The table should be private and the public `Tiles` should give out a copy. I will keep the array in a private static field `_tiles`. `InitializeTiles` fills that field, and every named getter reads from it. The public `Tiles` property keeps its name and its type, `Tile[]`. Its getter returns `(Tile[])_tiles.Clone()`. `Tile` is a value type, so `Array.Clone` copies the elements themselves and the copy shares nothing with the original. Stores into the copy and `Type` changes on its elements stay in the copy.

The code suggests other ways to do this, and I considered them. One is to drop the `Type` setter or make it private. That would close only the second kind of corruption, not the element store. Removing a public member could also break callers elsewhere in the program, which probably set `Type` on their own Tile values. Another option is to make the named getters return `new Tile(n)` and skip the array entirely. That works, but it runs the constructor's range check on every read. It also leaves `Tiles` exposing a live array that nothing in the type depends on, which is misleading. A third option is to change the public type to a read-only collection. That changes what callers receive and could break any code that takes `.Length` or passes the result where an array is expected. Returning a copied array keeps the signature exactly as it is.

The named getters must stop going through the public property. If `Floor` kept reading `Tiles[1]` after the property starts cloning, every read of a named tile would allocate a fresh 48-element array. The save routine alone reads several named tiles per grid cell, so that cost adds up. So all 48 getters change from `Tiles[n]` to `_tiles[n]`. Their indices and their alignment stay as they are, and each still returns a copy of one struct, as it does today.

`InitializeTiles` changes in the same way. It allocates `_tiles = new Tile[NumTypes]` and fills `_tiles[i] = new Tile(i)`. The image assignments after that loop use `Empty.Type`, `Floor.Type` and so on. They therefore still depend on the table being filled first, now through the field. The comment above the method says "Tiles must be filled before the image assignments below, because each named getter reads from it". I will reword it to name the private table, because that is what the getters read now.

The doc comment on the property says "Indexed by type, so Tiles[i].Type is i for every i built in InitializeTiles". That is still true of what the getter returns. But it needs to say that the result is a copy and that writing to it changes nothing shared. I will move the indexing remark to the field, where it describes the real table. The property's comment will describe the copy semantics that callers can now rely on.

With the new lines, the first example plays out differently. `Tile.Tiles[1] = Tile.Empty` writes into a temporary array that nobody holds afterwards. `Tile.Floor.Type` is still 1, and `Tile.Floor == Tile.Empty` is false. In the second example, `Tile.Tiles[14].Type = 15` compiles, because the clone is an array and its element is a variable. It changes that copy only, so `Tile.Wall_Down.Type` remains 14 and `Tile.Wall_Down != Tile.Wall_Up` holds. A caller who keeps the copy in a local and edits it sees its own edits, which is the usual behaviour of a returned array.

The image map needs no change. `Image` looks up `TileImages[Type]` on the tile itself, and `TileImages` is keyed by plain integers. It was filled during the static constructor, before any outside code could touch the array. Even today's corruption never reached the images directly. It only made named tiles carry the wrong number, so they showed the wrong picture. With the table private, that indirect path is closed as well.

One behaviour does change in a way a caller might notice, and it is the point of the task. Code that used to write into `Tile.Tiles` to change the shared table now has no effect on it. I doubt any code relies on that, because doing so would silently rename tiles across the editor. A palette or list that only reads `Tile.Tiles` gets the same 48 values in the same order as before. A loop that reads `Tile.Tiles[i]` inside its body, rather than caching the array once, now clones on each read. With 48 small structs that is cheap, and nothing in this type does it.

Ordering inside the static constructor is still safe. `TileImages` is created first, then `InitializeTiles` assigns `_tiles` before any named getter runs. A static field is null until it is assigned, exactly like the old auto-property's backing field, so early access behaves as before.

Tests should pin down a few things. `Tile.Tiles` returns a new array instance on each read, so two reads are not reference-equal. After storing `Tile.Empty` into index 1 of a returned array, `Tile.Floor.Type` is still 1. After setting `Type` to 15 on index 14 of a returned array, `Tile.Wall_Down.Type` is still 14. For every i below `NumTypes`, `Tile.Tiles[i].Type` equals i. A round trip through the save and load code should also keep a grid containing every named tile unchanged, even after a caller has scribbled over a copy of `Tile.Tiles`.

@@ -83,74 +83,88 @@
 
 
 		/// <summary>
-		/// Indexed by type, so Tiles[i].Type is i for every i built in InitializeTiles.
-		/// </summary>
-		public static Tile[] Tiles { get; private set; }
+		/// Indexed by type, so _tiles[i].Type is i for every i built in InitializeTiles. The named
+		/// getters read from this table, so it is never handed out directly.
+		/// </summary>
+		private static Tile[] _tiles;
+
+		/// <summary>
+		/// Returns a fresh copy of the tile table, indexed by type, so Tiles[i].Type is i. Storing
+		/// into the copy or setting Type on one of its elements does not change the shared table
+		/// or what the named tiles return.
+		/// </summary>
+		public static Tile[] Tiles
+		{
+			get
+			{
+				return (Tile[])_tiles.Clone();
+			}
+		}
 
 		/// <summary>
 		/// These fixed indices are the numbers stored in HistoryState and used as image keys, so
 		/// reordering them changes what those stored numbers mean.
 		/// </summary>
-		public static Tile Empty			{	get { return Tiles[0]; } }
-		public static Tile Floor            {   get { return Tiles[1]; } }
-		public static Tile DoubleCorner_UpLeft		{	get { return Tiles[2]; } }
-		public static Tile DoubleCorner_DownLeft		{	get { return Tiles[3]; } }
-		public static Tile DoubleCorner_UpRight		{	get { return Tiles[4]; } }
-		public static Tile DoubleCorner_DownRight	{	get { return Tiles[5]; } }
-		public static Tile ConvexCorner_DownRight	{   get { return Tiles[6]; } }
-		public static Tile ConvexCorner_UpRight		{   get { return Tiles[7]; } }
-		public static Tile ConvexCorner_DownLeft		{   get { return Tiles[8]; } }
-		public static Tile ConvexCorner_UpLeft		{   get { return Tiles[9]; } }
-		public static Tile ConcaveCorner_UpLeft		{	get { return Tiles[10]; } }
-		public static Tile ConcaveCorner_DownLeft	{	get { return Tiles[11]; } }
-		public static Tile ConcaveCorner_UpRight		{	get { return Tiles[12]; } }
-		public static Tile ConcaveCorner_DownRight	{	get { return Tiles[13]; } }
-		public static Tile Wall_Down		{	get { return Tiles[14]; } }
-		public static Tile Wall_Up			{	get { return Tiles[15]; } }
-		public static Tile Wall_Left		{	get { return Tiles[16]; } }
-		public static Tile Wall_Right		{   get { return Tiles[17]; } }
-		public static Tile DoubleWall_Horizontal { get { return Tiles[18]; } }
-		public static Tile DoubleWall_Vertical   { get { return Tiles[19]; } }
-		public static Tile WeirdWall_DownRight	{ get { return Tiles[20]; } }
-		public static Tile WeirdWall_UpRight		{ get { return Tiles[21]; } }
-		public static Tile WeirdWall_LeftDown	{ get { return Tiles[22]; } }
-		public static Tile WeirdWall_LeftUp		{ get { return Tiles[23]; } }
-		public static Tile WeirdWall_DownLeft	{ get { return Tiles[24]; } }
-		public static Tile WeirdWall_UpLeft		{ get { return Tiles[25]; } }
-		public static Tile WeirdWall_RightDown	{ get { return Tiles[26]; } }
-		public static Tile WeirdWall_RightUp		{ get { return Tiles[27]; } }
-		public static Tile HalfWallHalfCorners_Down { get { return Tiles[28]; } }
-		public static Tile HalfWallHalfCorners_Up   { get { return Tiles[29]; } }
-		public static Tile HalfWallHalfCorners_Left { get { return Tiles[30]; } }
-		public static Tile HalfWallHalfCorners_Right{ get { return Tiles[31]; } }
-		public static Tile OppositeCorners_Negative { get { return Tiles[32]; } }
-		public static Tile OppositeCorners_Positive { get { return Tiles[33]; } }
-		public static Tile Pillar			{get { return Tiles[34]; } }
-		public static Tile UTurn_Down		{get { return Tiles[35]; } }
-		public static Tile UTurn_Up			{get { return Tiles[36]; } }
-		public static Tile UTurn_Left		{get { return Tiles[37]; } }
-		public static Tile UTurn_Right		{get { return Tiles[38]; } }
-		public static Tile AdjacentCorners_Up { get { return Tiles[39]; } }
-		public static Tile AdjacentCorners_Down   { get { return Tiles[40]; } }
-		public static Tile AdjacentCorners_Right { get { return Tiles[41]; } }
-		public static Tile AdjacentCorners_Left   { get { return Tiles[42]; } }
-		public static Tile ThreeCorners_DownLeft	{get { return Tiles[43]; } }
-		public static Tile ThreeCorners_UpLeft	{get { return Tiles[44]; } }
-		public static Tile ThreeCorners_DownRight	{get { return Tiles[45]; } }
-		public static Tile ThreeCorners_UpRight	{get { return Tiles[46]; } }
-		public static Tile FourCorners		{get { return Tiles[47]; } }
-
-		
-		
-		/// <summary>
-		/// Tiles must be filled before the image assignments below, because each named getter reads
-		/// from it.
+		public static Tile Empty			{	get { return _tiles[0]; } }
+		public static Tile Floor            {   get { return _tiles[1]; } }
+		public static Tile DoubleCorner_UpLeft		{	get { return _tiles[2]; } }
+		public static Tile DoubleCorner_DownLeft		{	get { return _tiles[3]; } }
+		public static Tile DoubleCorner_UpRight		{	get { return _tiles[4]; } }
+		public static Tile DoubleCorner_DownRight	{	get { return _tiles[5]; } }
+		public static Tile ConvexCorner_DownRight	{   get { return _tiles[6]; } }
+		public static Tile ConvexCorner_UpRight		{   get { return _tiles[7]; } }
+		public static Tile ConvexCorner_DownLeft		{   get { return _tiles[8]; } }
+		public static Tile ConvexCorner_UpLeft		{   get { return _tiles[9]; } }
+		public static Tile ConcaveCorner_UpLeft		{	get { return _tiles[10]; } }
+		public static Tile ConcaveCorner_DownLeft	{	get { return _tiles[11]; } }
+		public static Tile ConcaveCorner_UpRight		{	get { return _tiles[12]; } }
+		public static Tile ConcaveCorner_DownRight	{	get { return _tiles[13]; } }
+		public static Tile Wall_Down		{	get { return _tiles[14]; } }
+		public static Tile Wall_Up			{	get { return _tiles[15]; } }
+		public static Tile Wall_Left		{	get { return _tiles[16]; } }
+		public static Tile Wall_Right		{   get { return _tiles[17]; } }
+		public static Tile DoubleWall_Horizontal { get { return _tiles[18]; } }
+		public static Tile DoubleWall_Vertical   { get { return _tiles[19]; } }
+		public static Tile WeirdWall_DownRight	{ get { return _tiles[20]; } }
+		public static Tile WeirdWall_UpRight		{ get { return _tiles[21]; } }
+		public static Tile WeirdWall_LeftDown	{ get { return _tiles[22]; } }
+		public static Tile WeirdWall_LeftUp		{ get { return _tiles[23]; } }
+		public static Tile WeirdWall_DownLeft	{ get { return _tiles[24]; } }
+		public static Tile WeirdWall_UpLeft		{ get { return _tiles[25]; } }
+		public static Tile WeirdWall_RightDown	{ get { return _tiles[26]; } }
+		public static Tile WeirdWall_RightUp		{ get { return _tiles[27]; } }
+		public static Tile HalfWallHalfCorners_Down { get { return _tiles[28]; } }
+		public static Tile HalfWallHalfCorners_Up   { get { return _tiles[29]; } }
+		public static Tile HalfWallHalfCorners_Left { get { return _tiles[30]; } }
+		public static Tile HalfWallHalfCorners_Right{ get { return _tiles[31]; } }
+		public static Tile OppositeCorners_Negative { get { return _tiles[32]; } }
+		public static Tile OppositeCorners_Positive { get { return _tiles[33]; } }
+		public static Tile Pillar			{get { return _tiles[34]; } }
+		public static Tile UTurn_Down		{get { return _tiles[35]; } }
+		public static Tile UTurn_Up			{get { return _tiles[36]; } }
+		public static Tile UTurn_Left		{get { return _tiles[37]; } }
+		public static Tile UTurn_Right		{get { return _tiles[38]; } }
+		public static Tile AdjacentCorners_Up { get { return _tiles[39]; } }
+		public static Tile AdjacentCorners_Down   { get { return _tiles[40]; } }
+		public static Tile AdjacentCorners_Right { get { return _tiles[41]; } }
+		public static Tile AdjacentCorners_Left   { get { return _tiles[42]; } }
+		public static Tile ThreeCorners_DownLeft	{get { return _tiles[43]; } }
+		public static Tile ThreeCorners_UpLeft	{get { return _tiles[44]; } }
+		public static Tile ThreeCorners_DownRight	{get { return _tiles[45]; } }
+		public static Tile ThreeCorners_UpRight	{get { return _tiles[46]; } }
+		public static Tile FourCorners		{get { return _tiles[47]; } }
+
+		
+		
+		/// <summary>
+		/// The private table _tiles must be filled before the image assignments below, because each
+		/// named getter reads from it.
 		/// </summary>
 		private static void InitializeTiles()
 		{
-			Tiles = new Tile[NumTypes];
+			_tiles = new Tile[NumTypes];
 			for(int i = 0; i < NumTypes; i++)
-				Tiles[i] = new Tile(i);
+				_tiles[i] = new Tile(i);
 			
 			TileImages[Empty.Type]			= null;
 			TileImages[Floor.Type]          = Properties.Resources.Tile_Floor;
